The server stream list tells the user too little about existing recordings, and some of it is misleading. The tooltip gives the size as a bare whole number, so 3.5 GiB reads as 3 and anything under 1 GiB as 0. Its labels are fixed English with uneven indentation, and it survives when the row is given a stream without recordings. IsRecordsExists stays false even for recorded streams. Make the size readable with a unit, keep tooltip and flag true to the current stream, make the labels translatable, and let recorded streams stand out without hovering.

The StreamInfo setter is where a row learns about recordings. It writes Yes or No into the records cell, and for a recorded stream it builds a tooltip from RecordFrom, RecordTo and RecordSpaceSize. Everything a user can learn about a recording before adding the stream comes from that one cell, so errors there matter more than their size suggests.

The size is the plainest fault. RecordSpaceSize is divided by 1024 * 1024 * 1024L as integers, and the quotient goes into the text with no unit. The fraction is lost and the reader is not told what is being counted. A stream with a few hundred megabytes of video gets the same 0 as one with nothing stored, which is exactly the distinction someone hovering over the cell is after.

Two inputs show it. For 3758096384 bytes the present division gives 3, so the last tooltip line is " Size: 3"; with the new formatting it becomes "Size: 3.5 GiB". For 524288000 bytes the present result is 0 and the line is " Size: 0"; the new one is "Size: 500 MiB". The leading space in the old lines is real: both To and Size carry one while From does not, so the three labels do not line up.

The simplest repair would be to divide by a floating-point gibibyte and print one decimal. That fixes 3.5 but turns 20 MiB into 0, so small recordings would still look empty. I prefer to step through units until the number is below 1024. The names are B, KiB, MiB, GiB and TiB, because the factor is 1024 and the existing comment already speaks of GiB.

Stepping has one trap, which is rounding. 1073741823 bytes is one byte short of a gibibyte. If the loop compared the raw value, it would stop at 1023.999 MiB and print "1024 MiB". Comparing the value rounded to one decimal moves it on to the next unit, and it prints "1 GiB". The last unit has to stop the loop, so a very large store simply shows a big number of TiB. Zero bytes gives "0 B", which is now an honest statement instead of a truncated one.

I convert RecordSpaceSize to double before formatting. A double is exact for whole numbers far beyond any plausible recording store, and only one decimal is displayed, so precision is no concern. The decimal separator follows the current culture, as usual for text shown to a user, so some users will read 3,5 GiB.

The second fault is stale state. The tooltip is assigned only when IsRecord is true, and nothing in the setter resets it otherwise. If a row first receives a recorded stream and then one without recordings, the cell changes to No while the tooltip still describes the first stream. The update form creates a row and assigns its stream once, so this probably does not show there today, but the property has a public setter and should hold for a second assignment. Clearing the text in the No case solves it, and an empty ToolTipText is the default for a cell.

The third is IsRecordsExists. Its backing field starts as false, the property only has a getter, and the setter that knows the answer never assigns the field. So a recorded stream reports false. I want the field set from IsRecord at the same moment the cell is written, so that cell, tooltip and flag cannot disagree. Anyone reading the property will see true for recorded streams, which is what its name promises.

I considered computing the property directly from streamInfo instead of keeping the field. The difference shows when StreamInfo is set to null: the setter then leaves the cells as they were, and a computed flag would say false beside a cell still reading Yes. Keeping the field and updating it together with the cells keeps the row consistent with itself, and the null case behaves as it does now.

For standing out without hovering, the class already holds a translucent green brush, brush2, next to the black one that shades existing streams. Its name says nothing, so I rename it recordBrush and use it to tint the records cell. Colouring the whole row would compete with the grey shading, which also covers the row; tinting the one cell that carries the fact keeps the two signals apart. Putting the size into the cell text would be another option, but the Yes and No values are worth keeping as they are in case something sorts or compares them.

The tint belongs in Paint, after the base call and before the grey shading, so a stream that is both recorded and already added shows both. I take the area from GetCellDisplayRectangle for the records column, with overflow cut off, because the row bounds say nothing about column positions. That rectangle is empty when the column is hidden or scrolled away, in which case there is nothing to paint. One pixel is left on the right and bottom edges so the grid lines stay clean, in line with the Height-1 the shading already uses. Cell style colours would be an alternative, but selection colours would then hide the mark on a selected row.

The labels From, To and Size are literals inside the interpolated string, while Added and New are public static text_ fields. I give the three labels the same form with their present English words as defaults. The constructor passes this type to TranslateStaticStrings, which probably picks fields up by reflection; whether the language files need matching entries, and what happens when one is missing, still has to be checked. The unit names stay out of it, since they are symbols.

The setter would become crowded with all this, so the work on the records cell moves to a method of its own, with the tooltip text and the size formatting beside it. Path and description are still assigned first and in the same way. The update form, which sets StreamInfo and then IsStreamExist and reads Checked, needs no change.

A test should give a row the six cells it expects and pin the following: 3758096384 shows 3.5 GiB with a culture that uses a point, 524288000 shows 500 MiB, 1073741823 shows 1 GiB, and 0 shows 0 B. It should also assign a recorded stream followed by an unrecorded one and check that the cell reads No, the tooltip is empty and IsRecordsExists is false again. The tint is best checked by eye, with the records column visible, partly scrolled and hidden, and on a recorded stream that has already been added.

@@ -21,6 +21,18 @@
 		/// The text new
 		/// </summary>
 		public static string text_New = "New";
+		/// <summary>
+		/// The label for the start of the recordings
+		/// </summary>
+		public static string text_RecordFrom = "From";
+		/// <summary>
+		/// The label for the end of the recordings
+		/// </summary>
+		public static string text_RecordTo = "To";
+		/// <summary>
+		/// The label for the space taken by the recordings
+		/// </summary>
+		public static string text_RecordSize = "Size";
 
 		/// <summary>
 		/// The l p_ position
@@ -49,12 +61,23 @@
 		private const int LP_Checkbox = 5;
 
 		/// <summary>
+		/// The factor between two neighbouring size units
+		/// </summary>
+		private const double SizeStep = 1024;
+
+		/// <summary>
+		/// The size units, each <see cref="SizeStep"/> times larger than the one before
+		/// </summary>
+		private static readonly string[] sizeUnits = { "B", "KiB", "MiB", "GiB", "TiB" };
+
+		/// <summary>
 		/// The stream information
 		/// </summary>
 		private Common.Net.ServerStreamInfo streamInfo;
 
 		/// <summary>
-		/// Gets or sets the stream information.
+		/// Gets or sets the stream information. Setting it fills the path, description and
+		/// records cells and updates <see cref="IsRecordsExists"/>.
 		/// </summary>
 		/// <value>The stream information.</value>
 		public Common.Net.ServerStreamInfo StreamInfo
@@ -67,41 +90,82 @@
 				{
 					Cells[LP_Path].Value = streamInfo.Path;
 					Cells[LP_Description].Value = streamInfo.Description;
-					// Recording shows Yes or No, and recorded streams also get a tooltip with
-					// their range and size.
-					if (streamInfo.RecordInf.IsRecord)
-					{
-						Cells[LP_Records].Value = StaticTexts.text_Yes;
-					}
-					else
-						Cells[LP_Records].Value = StaticTexts.text_No;
-
-					if (streamInfo.RecordInf.IsRecord)
-					{
-						// The size is divided by 1024^3 with integer division, so 3.5 GiB
-						// (3758096384) shows as 3 and anything under 1 GiB shows as 0.
-						var size = streamInfo.RecordInf.RecordSpaceSize / (1024 * 1024 * 1024L);
-						Cells[LP_Records].ToolTipText = $"From: {streamInfo.RecordInf.RecordFrom}"+Environment.NewLine+ $" To: {streamInfo.RecordInf.RecordTo}" + Environment.NewLine + $" Size: {size}";
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The is record exist
+					ShowRecordInfo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the stream shown in the row has recordings. Set together with the records cell.
 		/// </summary>
 		bool isRecordsExists = false;
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is records exists.
-		/// </summary>
-		/// <value><c>true</c> if this instance is records exists; otherwise, <c>false</c>.</value>
+		/// Gets a value indicating whether the server holds recordings of the stream.
+		/// </summary>
+		/// <value><c>true</c> if the stream has recordings; otherwise, <c>false</c>.</value>
 		public bool IsRecordsExists
 		{
 			get { return isRecordsExists; }
 		}
 
 		/// <summary>
+		/// Shows Yes or No in the records cell. Recorded streams also get a tooltip with their
+		/// range and size.
+		/// </summary>
+		private void ShowRecordInfo()
+		{
+			isRecordsExists = streamInfo.RecordInf.IsRecord;
+			var cell = Cells[LP_Records];
+
+			if (isRecordsExists)
+			{
+				cell.Value = StaticTexts.text_Yes;
+				cell.ToolTipText = GetRecordToolTip();
+			}
+			else
+			{
+				cell.Value = StaticTexts.text_No;
+				// The row may have shown a recorded stream before, its range and size must not stay.
+				cell.ToolTipText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip with the range and size of the recordings, one value per line.
+		/// </summary>
+		/// <returns>The tooltip text.</returns>
+		private string GetRecordToolTip()
+		{
+			string size = FormatSize((double)streamInfo.RecordInf.RecordSpaceSize);
+
+			return string.Join(Environment.NewLine,
+				$"{text_RecordFrom}: {streamInfo.RecordInf.RecordFrom}",
+				$"{text_RecordTo}: {streamInfo.RecordInf.RecordTo}",
+				$"{text_RecordSize}: {size}");
+		}
+
+		/// <summary>
+		/// Formats a size in the largest unit that keeps it at 1 or more, with at most one decimal.
+		/// </summary>
+		/// <param name="size">The size in bytes.</param>
+		/// <returns>The number followed by its unit, for example 3.5 GiB.</returns>
+		private static string FormatSize(double size)
+		{
+			int unit = 0;
+
+			// The rounded value is compared, so a size just below the next unit shows as 1 GiB
+			// and not as 1024 MiB.
+			while (Math.Round(size, 1) >= SizeStep && unit < sizeUnits.Length - 1)
+			{
+				size /= SizeStep;
+				unit++;
+			}
+
+			return $"{Math.Round(size, 1)} {sizeUnits[unit]}";
+		}
+
+		/// <summary>
 		/// The is stream exist
 		/// </summary>
 		bool isStreamExist = false;
@@ -110,7 +174,11 @@
 		/// Semi-transparent black (alpha 60) shades streams that already exist.
 		/// </summary>
 		System.Drawing.Brush brush = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
-		System.Drawing.Brush brush2 = new SolidBrush(Color.FromArgb(90, 0, 255, 0));
+
+		/// <summary>
+		/// Semi-transparent green (alpha 90) marks the records cell of recorded streams.
+		/// </summary>
+		System.Drawing.Brush recordBrush = new SolidBrush(Color.FromArgb(90, 0, 255, 0));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerStreamInfoRow"/> class.
@@ -121,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Paints the specified graphics.
+		/// Paints the row, then marks the records cell of a recorded stream and shades a stream
+		/// that already exists.
 		/// </summary>
 		/// <param name="graphics">The graphics.</param>
 		/// <param name="clipBounds">The clip bounds.</param>
@@ -133,6 +202,10 @@
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle rowBounds, int rowIndex, DataGridViewElementStates rowState, bool isFirstDisplayedRow, bool isLastVisibleRow)
 		{
 			base.Paint(graphics, clipBounds, rowBounds, rowIndex, rowState, isFirstDisplayedRow, isLastVisibleRow);
+			if (isRecordsExists)
+			{
+				PaintRecordMark(graphics, rowIndex);
+			}
 			if (isStreamExist)
 			{
 				graphics.FillRectangle(brush, rowBounds.X, rowBounds.Y, rowBounds.Width, rowBounds.Height-1);
@@ -141,6 +214,22 @@
 			{
 				
 			}
+		}
+
+		/// <summary>
+		/// Tints the records cell so that recorded streams stand out in the list.
+		/// </summary>
+		/// <param name="graphics">The graphics.</param>
+		/// <param name="rowIndex">Index of the row.</param>
+		private void PaintRecordMark(Graphics graphics, int rowIndex)
+		{
+			// The rectangle is empty when the column is hidden or scrolled out of view.
+			Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(LP_Records, rowIndex, true);
+			if (cellBounds.Width <= 1 || cellBounds.Height <= 1)
+				return;
+
+			// One pixel is left on the right and at the bottom for the grid lines.
+			graphics.FillRectangle(recordBrush, cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
 		}
 
 		/// <summary>
